Several adapter properties are lists: the IPv4 addresses, the available wireless networks and the saved networks. Each has only an index 0 tag, and the class comment says the other indices follow it, 0x1000 apart. Nothing helps a caller use that layout. Anyone reading or writing entry 3 has to do the tag arithmetic by hand. Anyone handling a changed tag cannot easily tell which list and which index it belongs to. The class should offer both directions of this conversion. It should reject tags that are not list properties and indices that would run into the next property's tag.

Today the class is a flat set of AttributeTag constants spaced 0x1000 apart. Ten of them are the index 0 tags of indexed properties: TcpIPv4Address0, the six WlanAvailable…0 tags and the three WlanSavedNetworks…0 tags. The class comment explains that the tags of the other indices follow the index 0 tag, but the file offers nothing beyond that sentence. Every consumer that walks the available networks, up to WlanAvailableCount, has to cast the tag to a number, add the index and cast back. It also has to know the 0x1000 spacing on its own. The reverse direction is worse. Code that looks at a changed tag, as the adapter source probably does when it checks the bag's ChangedTags, cannot tell from this class whether 0x12E003 is entry 3 of WlanAvailableSsid0 or some unrelated tag.

I want two public operations next to the constants. GetIndexedTag takes an index 0 tag and an index and returns the tag at that index. TrySplitIndexedTag takes any tag and, if it belongs to an indexed property, gives back that property's index 0 tag and the index. A third public method, IsIndexed, says whether a tag is one of the ten index 0 tags. Both other methods rest on it, and a caller may want it on its own. The spacing becomes a private constant TagStride of 0x1000, so the arithmetic and the bound come from one place instead of a literal repeated in each method.

I considered an instance-style helper or a small struct pairing tag and index. But the class is static and holds only constants, and callers use the tags directly with the bag's GetProperty and SetProperty. Plain static methods that return AttributeTag values fit that use best. I also considered accepting any tag in GetIndexedTag and simply adding the index. That would quietly turn AdapterMode plus 1 into a tag nothing defines, so I reject non-indexed tags with an ArgumentException instead. The index must lie from 0 up to but not including TagStride. Index 0x1000 of TcpIPv4Address0 would land on 0x108000, which is TcpIPv4AddressCount, so that case throws ArgumentOutOfRangeException. Both exception types come from System, which the file already imports.

IsIndexed is a switch over the ten constants. Because the constants are compile-time AttributeTag values, they work directly as case labels. It accepts only the exact index 0 tag, so asking about 0x12E003 gives false. That is deliberate, because GetIndexedTag must not start from a tag that already carries an index.

TrySplitIndexedTag converts the tag to int and splits it into the multiple of TagStride and the remainder. It then checks the base with IsIndexed. On success it returns true with the base tag and the index. On failure it returns false, sets the out tag to the tag it was given and sets the index to 0, so a caller that ignores the result still sees the original tag. A negative or odd value only yields a base that IsIndexed rejects, so it falls into the false case.

Some example values. For 0x12E003, the current class gives nothing to decode it. With the new methods, TrySplitIndexedTag returns true with WlanAvailableSsid0 and index 3, and GetIndexedTag(WlanAvailableSsid0, 3) gives back 0x12E003. For AdapterMode at 0x101000, the remainder is 0 and the base is 0x101000, which IsIndexed rejects. The result is false, with AdapterMode and 0 as outputs. TcpIPv4Address0 itself splits to itself with index 0 and true.

No existing constant changes value or name, so everything that uses NetworkAttribute keeps compiling and behaving as it does now. That covers the adapter source's registrations and the example program's supported-modes entry. The tags are part of the protocol with the target, and they stay exactly as they are. The class summary gets a sentence pointing at the two conversion methods, so the comment about the spacing no longer leaves the reader to do the arithmetic.

A test should pin down the round trip for every indexed tag at indices 0, 1 and 0xFFF. It should check that index 0x1000 and index -1 throw, and that GetIndexedTag on AdapterMode and on an already-indexed tag such as 0x107001 throws ArgumentException. It should also check that TrySplitIndexedTag returns false for every non-indexed constant and leaves the tag untouched.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The tags of the network properties of an adapter, 0x1000 apart so that an indexed
-	/// property's tags follow its index 0 tag.
+	/// property's tags follow its index 0 tag. <see cref="GetIndexedTag"/> and
+	/// <see cref="TrySplitIndexedTag"/> convert between an index and its tag.
 	/// </summary>
 	public static class NetworkAttribute
 	{
@@ -176,6 +177,68 @@
 
 		/// <summary>The security type of a saved network, index 0.</summary>
 		public const AttributeTag WlanSavedNetworksSecurityType0 = (AttributeTag)0x137000;
+
+		/// <summary>The distance between the tags of two properties, and so the number of indices a property can have.</summary>
+		private const int TagStride = 0x1000;
+
+		/// <summary>
+		/// Gets the tag of an indexed property at an index.
+		/// </summary>
+		/// <param name="indexZeroTag">The property's index 0 tag, such as <see cref="WlanAvailableSsid0"/>.</param>
+		/// <param name="index">The index, from 0 to 0xFFF.</param>
+		/// <returns>The tag of the property at <paramref name="index"/>.</returns>
+		public static AttributeTag GetIndexedTag(AttributeTag indexZeroTag, int index)
+		{
+			if (!IsIndexed(indexZeroTag))
+				throw new ArgumentException("The tag is not the index 0 tag of an indexed property.", nameof(indexZeroTag));
+			if (index < 0 || index >= TagStride)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			return (AttributeTag)((int)indexZeroTag + index);
+		}
+
+		/// <summary>
+		/// Splits the tag of an indexed property into its index 0 tag and its index.
+		/// </summary>
+		/// <param name="tag">Any tag.</param>
+		/// <param name="indexZeroTag">The property's index 0 tag, or <paramref name="tag"/> if it is not indexed.</param>
+		/// <param name="index">The index, or 0 if <paramref name="tag"/> is not indexed.</param>
+		/// <returns>Whether <paramref name="tag"/> belongs to an indexed property.</returns>
+		public static bool TrySplitIndexedTag(AttributeTag tag, out AttributeTag indexZeroTag, out int index)
+		{
+			var value = (int)tag;
+			indexZeroTag = (AttributeTag)(value - value % TagStride);
+			index = value % TagStride;
+			if (IsIndexed(indexZeroTag))
+				return true;
+			indexZeroTag = tag;
+			index = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Whether a tag is the index 0 tag of an indexed property.
+		/// </summary>
+		/// <param name="indexZeroTag">The tag.</param>
+		/// <returns>True for the index 0 tags only, not for the tags of other indices.</returns>
+		public static bool IsIndexed(AttributeTag indexZeroTag)
+		{
+			switch (indexZeroTag)
+			{
+				case TcpIPv4Address0:
+				case WlanAvailableSsid0:
+				case WlanAvailableConnectionType0:
+				case WlanAvailableSecurityType0:
+				case WlanAvailableActualChannelNumber0:
+				case WlanAvailableLinkQuality0:
+				case WlanAvailableLinkSpeed0:
+				case WlanSavedNetworksSsid0:
+				case WlanSavedNetworksConnectionType0:
+				case WlanSavedNetworksSecurityType0:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
